A listener on NutritionalSupplement cannot follow its changes properly. PropertyChanging always arrives with an empty property name, so nobody can tell whether the key, the name or the linked consultation rows are about to change. When a consultation row is linked or unlinked, PropertyChanged never arrives at all, so anything showing those rows goes stale.

Both events should say which property they concern. Changes to the linked rows should be announced once the new contents can be read, and replacing all the rows at once should give a single PropertyChanged. Change tracking must keep working as it does today.

The class raises two events, and each falls short in its own way. PropertyChanging is always sent with emptyChangingEventArgs, whose property name is String.Empty, whatever is changing. PropertyChanged carries a proper name from the NutritionalSupplementID and Name setters, but nothing sends it when the linked ConsultationNutritionalSupplement set changes. The attach and detach callbacks raise only PropertyChanging, and the set's own setter does nothing beyond calling Assign.

Take a supplement with key 3 and Name "Zinc", renamed to "Magnesium". Today a listener gets PropertyChanging with an empty name, then PropertyChanged with "Name". A listener that wants to keep the old value has to copy everything, because the first event does not say what to keep. With the new behaviour both events say "Name". Setting "Zinc" over "Zinc" still raises nothing, because the comparison in the setter stays in front of both calls.

The empty name exists for a sound reason: one shared instance means no allocation per change. I want to keep that property, so I use one shared instance per property instead of building the arguments at each call. There are only three properties that report, so three static fields are enough, and they sit beside the existing one in the same style.

The arguments have to reach the event, and SendPropertyChanging takes no parameter. I add an overload that accepts the arguments and let the parameterless form call it with the empty instance. I keep the old form because it is protected and virtual, so a subclass may call it. An empty name still has a sensible meaning there: the change belongs to no single property. The one case that shifts is a subclass that overrides the parameterless form to intercept every change, since the setters now go through the overload. There is probably no such subclass, but that still has to be checked.

The linked set is the more interesting half. The obvious move is to raise PropertyChanged at the end of the attach and detach callbacks, right after the back-reference is written. I reject that because of when those callbacks run. EntitySet calls them while the Add or Remove is still under way, and on an Add the item is probably not in the set yet. A listener that answers PropertyChanged by reading the set would then read the old contents, which is the stale display this work is meant to end.

EntitySet already offers a better moment in its ListChanged event, which is raised when its contents have changed. ListChangedEventHandler lives in System.ComponentModel, the same namespace the class uses for its own events, so no new import is needed. The constructor subscribes once, straight after creating the set. Because Assign keeps the same set instance, that subscription lasts as long as the callbacks do. It also ties the object only to a set it owns, so it keeps nothing else alive.

For a single item the sequence becomes simple. Adding one row to an empty set today gives one PropertyChanging with an empty name and no PropertyChanged. With the new code it gives PropertyChanging named "ConsultationNutritionalSupplement", then the back-reference is written, the set takes the row in, and PropertyChanged arrives with the same name. A listener that counts the rows at that point should read one.

Replacing the whole set needs extra care, because Assign takes the old items out and puts the new ones in one after another. If every ListChanged were passed on, swapping two rows for three different ones would give at least five PropertyChanged events, most of them describing a half-replaced set. So the setter marks that an assignment is running, the ListChanged handler only notes that something happened, and the setter sends one PropertyChanged when Assign is done.

I send that final event from the finally block. If Assign throws halfway, some rows may already have been taken out, and a listener that is never told would go on showing them. Clearing the marker there matters even more: left set, it would silence every later Add and Remove on that object. The exception itself still reaches the caller as it does today, unless a listener throws one of its own.

The setter sends PropertyChanged only if ListChanged was actually raised. Assigning the set to itself should do nothing inside EntitySet, and then no event follows. Assigning an empty collection to an empty set may still raise one, because clearing a list can report a reset even when there was nothing to remove. I accept that: the announcement is harmless, and telling the cases apart would mean comparing contents before and after, which could force the rows to be loaded just to decide on an event.

I leave PropertyChanging as one event per item during a replacement. In the swap of two rows for three, a listener gets five of them today and still gets five, now with the property's name on each. Collapsing them into one would mean raising it before knowing whether anything will change. LINQ to SQL relies on PropertyChanging to take its copy of the original values, and it probably looks only at the sender, not the name. Keeping the timing and the number unchanged is the safest way to leave tracking alone.

Moves between supplements work without more code. The linked row's own setter for its supplement takes the row out of the previous supplement's set through Remove, so the supplement that loses the row reports the change through its own ListChanged. The side that gains the row reports when the row enters its set. Neither path goes through the set's setter here, so the assignment marker plays no part.

Rows that are fetched lazily are the one thing I want confirmed. Loading the set from the database is not a change to the entity, and EntitySet probably does not raise ListChanged for it. If it did, listeners would get a PropertyChanged on first read, which is noisy but does not make the entity look modified, because that depends on PropertyChanging. Subscribing to the event does not itself read the set, so nothing is loaded earlier than before.

Tests should record the names from both events in order. A rename from "Zinc" to "Magnesium" gives "Name" twice, and the same name again gives nothing. Adding a row and removing it each give one event of each kind, with the set already in its new state when PropertyChanged arrives. Replacing two rows with three others gives five PropertyChanging and exactly one PropertyChanged, and a single Add afterwards still reports, which proves the marker was cleared. One test against a DataContext should confirm that a renamed supplement still appears among the pending updates.

@@ -6,6 +6,11 @@
  * PropertyChanging sees each real edit. Adding an item to the linked set, or removing one, runs
  * the attach or detach callback, which sets or clears that item's NutritionalSupplement
  * back-reference so both ends stay in step.
+ *
+ * Both events carry the name of the property concerned. For the linked set, PropertyChanging comes
+ * from the callbacks, before the link changes, and PropertyChanged follows the set's ListChanged,
+ * when the new contents can be read. Replacing the whole set raises PropertyChanged once, at the
+ * end.
  */
 using System;
 using System.Data.Linq;
@@ -20,9 +25,17 @@
 	public class NutritionalSupplement : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging, so
-		/// no allocation is made per change, but listeners learn nothing about which property is
-		/// changing.
+		/// One shared instance per property is passed on PropertyChanging, so listeners learn which
+		/// property is changing and still no allocation is made per change.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("NutritionalSupplementID");
+		
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+		
+		private static PropertyChangingEventArgs consultationsChangingEventArgs = new PropertyChangingEventArgs("ConsultationNutritionalSupplement");
+		
+		/// <summary>
+		/// Stands for a change that belongs to no single property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -32,11 +45,22 @@
 		
 		private EntitySet<ConsultationNutritionalSupplement> _ConsultationNutritionalSupplement;
 		
+		/// <summary>
+		/// True while the whole linked set is being replaced. ListChanged is then only noted in
+		/// _consultationsChangedInAssign and not passed on.
+		/// </summary>
+		private bool _assigningConsultations;
+		
+		private bool _consultationsChangedInAssign;
+		
 		public NutritionalSupplement()
 		{
 			// The callbacks are wired here so that every later Add or Remove on the set updates
 			// the item's back-reference.
 			this._ConsultationNutritionalSupplement = new EntitySet<ConsultationNutritionalSupplement>(new Action<ConsultationNutritionalSupplement>(this.attach_ConsultationNutritionalSupplement), new Action<ConsultationNutritionalSupplement>(this.detach_ConsultationNutritionalSupplement));
+			// The callbacks run while the set is still changing, so PropertyChanged waits for
+			// ListChanged instead.
+			this._ConsultationNutritionalSupplement.ListChanged += new ListChangedEventHandler(this.ConsultationNutritionalSupplement_ListChanged);
 		}
 		
 		/// <summary>
@@ -54,7 +78,7 @@
 			{
 				if ((this._NutritionalSupplementID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._NutritionalSupplementID = value;
 					this.SendPropertyChanged("NutritionalSupplementID");
 				}
@@ -72,7 +96,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -90,7 +114,22 @@
 			{
 				// Assign keeps the same set instance, so the callbacks wired in the constructor
 				// stay in effect for the new contents.
-				this._ConsultationNutritionalSupplement.Assign(value);
+				// It works item by item, so PropertyChanged is held back until it is done.
+				this._assigningConsultations = true;
+				this._consultationsChangedInAssign = false;
+				try
+				{
+					this._ConsultationNutritionalSupplement.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails halfway, since some items may have moved.
+					this._assigningConsultations = false;
+					if (this._consultationsChangedInAssign)
+					{
+						this.SendPropertyChanged("ConsultationNutritionalSupplement");
+					}
+				}
 			}
 		}
 		
@@ -100,9 +139,17 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the shared arguments of the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -118,14 +165,28 @@
 		{
 			// Raised before the back-reference changes, so a tracker records this entity as about
 			// to change.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(consultationsChangingEventArgs);
 			entity.NutritionalSupplement = this;
 		}
 		
 		private void detach_ConsultationNutritionalSupplement(ConsultationNutritionalSupplement entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(consultationsChangingEventArgs);
 			entity.NutritionalSupplement = null;
+		}
+		
+		/// <summary>
+		/// Passes a change of the linked set on as PropertyChanged, except during a replacement of
+		/// the whole set, which the property setter reports once at the end.
+		/// </summary>
+		private void ConsultationNutritionalSupplement_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._assigningConsultations)
+			{
+				this._consultationsChangedInAssign = true;
+				return;
+			}
+			this.SendPropertyChanged("ConsultationNutritionalSupplement");
 		}
 	}
 }
